Every accelerator substep of the tutorial hands out one view object that is built together with the tour and then reused for as long as the tour exists. If a step is shown again, it gets the old instance back with whatever state it picked up, and views are built for steps the user may never reach. We want an accelerator substep to supply a fresh view each time one is requested, with the same position and name as today. Step order, the pre-drag action on the first accelerator only, and steps constructed with a ready-made view must keep working as they do now.

The accelerator substeps come out of a projection over the parameter array. For each parameter the lambda casts the index to an AcceleratorOrder, builds a DragDropAcceleratorView with that order and the accelerator's name, decides on a pre-drag action, and passes all of it to DragDropAccelerator. The projection ends in ToList, so it runs when the enclosing step is constructed.

The step itself stores the view in a readonly field typed as object, and CreateStepView returns that field. So a method whose name promises creation does none. The creation happened earlier, in another class, exactly once, and every later call returns the same reference.

That has two consequences. The first is shared state: anything the view accumulates while it is on screen is still there when the step asks for its view again, for instance if the user goes back or the tour restarts on the same step objects. I infer that such paths exist, since how often the framework calls CreateStepView still has to be checked, but the step should not depend on the answer. The second is timing: all the views are built up front, including those for steps a user never gets to.

The cause is that the step does not know enough to build its own view. It receives a finished object and has no idea of its position in the list. The accelerator parameter already gives it the name, so the only missing piece is the order. Once the step is given the order, it can build the view itself whenever it is asked.

I therefore add a constructor that takes the parameter and an AcceleratorOrder. Behind it, the field becomes a System.Func<object>, and CreateStepView invokes it. For a step built from its position, the function calls BuildView, which sets the same two properties on a new DragDropAcceleratorView as the lambda sets now.

The smallest alternative is to keep the projection as it is and pass a view factory from the lambda in place of the view. I decide against exposing that. A public-looking overload with System.Func<object> in the slot where another overload takes object is easy to misread, and a bare null in that slot would start binding to the delegate version. Keeping the factory on a private constructor, with the factory as its first parameter, avoids both problems.

The constructors that accept a ready view stay internal with the same parameter lists. Other steps in the assembly may probably use them, and a caller who supplies an object has a right to get that object back. The three-parameter one now wraps its argument as a function returning stepView, so repeated calls still yield the identical reference. The two-parameter one still forwards null for the action, and only its comment needs rewording.

Overload resolution deserves a look, because an AcceleratorOrder can also be boxed to object. With an argument of the enum type, the identity conversion beats boxing, so the new constructor is chosen. An argument typed as object or as some view class cannot convert implicitly to the enum, so it still lands on the ready-view overload. The two groups do not get mixed up.

The pre-drag decision moves along with the order. Today the lambda compares the order with First and leaves the delegate null otherwise. If the caller passed the order and also worked out the action from it, two classes would be interpreting the same value. With SelectPreDragAction inside the step, the position is handed over once and everything that follows from it is settled there. The action method moves too, under the name CreateMainContentPointerSetup, and still returns a new MainContentPointerSetup on each call.

Take an array of two parameters named Orders and Customers. Under the present lines, constructing the enclosing step creates two views, and calling CreateStepView twice on the first substep returns one reference both times, with order First and name Orders. Under the new lines, construction creates no accelerator view. The same two calls return two distinct objects, each with order First and name Orders. The second substep gives Second and Customers, and its pre-drag delegate is null before and after.

A third parameter makes the index 2, and the cast then yields an AcceleratorOrder value with no named member. I leave that alone on purpose: the view receives the same value 2 as it does now, and how it reacts is a question for the view. The comment that warns about it moves next to the cast. An empty array still produces an empty list, and one parameter still produces a single step that has the pre-drag action.

One difference in timing is worth stating. BuildView reads the accelerator's Name when the view is requested, while the lambda reads it at construction. If someone changed a parameter object in between, the view would show the newer name. The tutorial passes its AcceleratorParams array straight into UsingAccelerators, and I expect those values to be fixed by then, so I see no need to copy the name early. Likewise, an exception from the view's constructor would now surface when that step is requested and no longer when the tour is built.

There is a risk in the other direction: if some framework code calls CreateStepView twice for one display and relies on getting the same object, it would now see two. The name of the method argues against that reading, and holding on to a created view is the job of whoever displays it. It should still be confirmed against the code that drives drag and drop steps before this goes out. The header comment also has to change, since it describes each substep as getting its own view, which would no longer tell the reader when that view comes into being.

A test should construct UsingAccelerators with two parameters, call CreateStepView twice on each substep, and assert that the results are different objects with equal order and name. It should also pin that a DragDropAccelerator constructed with a ready view returns that very reference on every call, that Substeps keeps the array order, and that a third entry still carries the value 2. If the pre-drag delegate can be observed through the base class, the test should check that only the first substep has one.

@@ -1,7 +1,8 @@
 /*
  * Builds the accelerator part of the tutorial. UsingAccelerators turns an array of accelerator
  * parameters into DragDropAccelerator substeps, one per parameter, in array order. Each substep
- * gets its own DragDropAcceleratorView holding its position and name. DragDropAccelerator passes
+ * builds a new DragDropAcceleratorView, holding its position and name, each time its view is
+ * requested. DragDropAccelerator passes
  * static factories for the drag and drop targets, a drop validation built from the container name,
  * and two dialog positions to AbstractDragDropStep. Only the first substep also gets a pre-drag
  * action, which sets up the main content pointer.
@@ -35,26 +36,48 @@
     public class DragDropAccelerator : AbstractDragDropStep
     {
         /// <summary>
-        /// View supplied by the caller and returned unchanged by CreateStepView, so every call
-        /// returns the same object.
-        /// </summary>
-        private readonly object view;
-
-        /// <summary>
-        /// Overload for steps without a pre-drag action; it forwards null to the full constructor.
-        /// </summary>
-        internal DragDropAccelerator(AcceleratorParameter acceleratorParameter, object stepView) : this(
-            acceleratorParameter, stepView, null)
-        {
-        }
-
-        /// <summary>
-        /// The targets are passed as method groups for the base class to build from the parameter.
-        /// The drop validation, however, is built right away from the parameter's container name.
+        /// Produces the view for CreateStepView and runs once per call. Steps built from a position
+        /// get a new view each time; steps built from a ready view keep handing out that object.
+        /// </summary>
+        private readonly System.Func<object> createView;
+
+        /// <summary>
+        /// Builds the step from its position in the list. The position is given to every view and
+        /// decides whether the step has a pre-drag action.
+        /// </summary>
+        internal DragDropAccelerator(AcceleratorParameter acceleratorParameter, AcceleratorOrder acceleratorOrder) : this(
+            () => BuildView(acceleratorParameter, acceleratorOrder),
+            acceleratorParameter,
+            SelectPreDragAction(acceleratorOrder))
+        {
+        }
+
+        /// <summary>
+        /// Overload for a ready view, which CreateStepView returns unchanged on every call.
         /// </summary>
         internal DragDropAccelerator(
             AcceleratorParameter acceleratorParameter,
             object stepView,
+            System.Func<IGuidedTourActionResult> getPreDragAction
+        ) : this(() => stepView, acceleratorParameter, getPreDragAction)
+        {
+        }
+
+        /// <summary>
+        /// Overload for a ready view without a pre-drag action; it forwards null for the action.
+        /// </summary>
+        internal DragDropAccelerator(AcceleratorParameter acceleratorParameter, object stepView) : this(
+            acceleratorParameter, stepView, null)
+        {
+        }
+
+        /// <summary>
+        /// The targets are passed as method groups for the base class to build from the parameter.
+        /// The drop validation, however, is built right away from the parameter's container name.
+        /// </summary>
+        private DragDropAccelerator(
+            System.Func<object> createView,
+            AcceleratorParameter acceleratorParameter,
             System.Func<IGuidedTourActionResult> getPreDragAction
         ) : base(
             GetDragTarget,
@@ -65,12 +88,12 @@
             GuidedTourDialogPosition.TopRight,
             GuidedTourDialogPosition.BottomRight)
         {
-            this.view = stepView;
+            this.createView = createView;
         }
 
         public override object CreateStepView()
         {
-            return this.view;
+            return this.createView();
         }
 
         /// <summary>
@@ -116,6 +139,41 @@
         {
             return new AcceleratorInstantiated(containerName);
         }
+
+        /// <summary>
+        /// Creates a new view holding the step's position and the accelerator's name. The name is
+        /// read from the parameter at the time of the call.
+        /// </summary>
+        private static object BuildView(AcceleratorParameter acceleratorParameter, AcceleratorOrder acceleratorOrder)
+        {
+            return new DragDropAcceleratorView
+            {
+                AcceleratorOrder = acceleratorOrder,
+                AcceleratorName = acceleratorParameter.Name
+            };
+        }
+
+        /// <summary>
+        /// Only the first accelerator gets the pre-drag action. The later ones get null and have
+        /// none.
+        /// </summary>
+        private static System.Func<IGuidedTourActionResult> SelectPreDragAction(AcceleratorOrder acceleratorOrder)
+        {
+            if (acceleratorOrder == AcceleratorOrder.First)
+            {
+                return CreateMainContentPointerSetup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new MainContentPointerSetup action on each call.
+        /// </summary>
+        private static IGuidedTourActionResult CreateMainContentPointerSetup()
+        {
+            return new Actions.MainContentPointerSetup();
+        }
     }
 
     public class UsingAccelerators(
@@ -134,37 +192,10 @@
         /// objects on every read.
         /// </summary>
         private readonly IEnumerable<IGuidedTourStep> steps = acceleratorParameters
+            // The index becomes the order: 0 gives First and 1 gives Second. Index 2 or higher
+            // gives a value outside the named members.
             .Select((acceleratorParameter, index) =>
-            {
-                // The index becomes the order: 0 gives First and 1 gives Second. Index 2 or higher
-                // gives a value outside the named members.
-                var acceleratorOrder = (AcceleratorOrder)index;
-
-                var view = new DragDropAcceleratorView
-                {
-                    AcceleratorOrder = acceleratorOrder,
-                    AcceleratorName = acceleratorParameter.Name
-                };
-
-                System.Func<IGuidedTourActionResult> getPreDragAction = null;
-
-                // Only the first accelerator gets the pre-drag action. The later ones pass null
-                // and have none.
-                if (acceleratorOrder == AcceleratorOrder.First)
-                {
-                    getPreDragAction = GetPreDragAction;
-                }
-
-                return new DragDropAccelerator(acceleratorParameter, view, getPreDragAction);
-            })
+                new DragDropAccelerator(acceleratorParameter, (AcceleratorOrder)index))
             .ToList();
-
-        /// <summary>
-        /// Returns a new MainContentPointerSetup action on each call.
-        /// </summary>
-        private static IGuidedTourActionResult GetPreDragAction()
-        {
-            return new Actions.MainContentPointerSetup();
-        }
     }
 }
